The Japanese format feature holds a custom and an optimized control, but only the custom one ever counts as something to write. A caller that wants the optimized format written as well has no way to ask for it from this feature.

Let whoever creates the feature from trackers opt in to having the optimized settings written together with the custom ones. The choice must survive when a feature is rebuilt from a cousin or from an old instance. Existing callers must compile and behave as they do now, and previously serialized instances must still load, with the choice off.

The feature owns two controls of the same type, CustomSettings and OptimizedSettings, yet all three constructors finish by setting Writeables to an array that holds CustomSettings alone. The comment in the tracker constructor says outright that OptimizedSettings is left out. That is a sensible default, but it is fixed in three separate places and nothing a caller passes can influence it. Writeables is presumably what the base class walks when it pushes settings out, so an optimized value held here probably never gets written through this feature.

The need is a choice made once, when the feature is first created, and remembered afterwards. I put it on the tracker constructor as a trailing optional parameter, writeOptimizedSettings, defaulting to false. C# allows an optional parameter after the out parameters, so a call that passes only the present arguments still compiles and means the same. SDeviceCV creates this feature and also copies it from an old instance, and neither form of call has to change in source. A separately built assembly that calls the tracker constructor would need recompiling, which I accept.

I considered simply adding OptimizedSettings to the array everywhere. That would change what every existing caller writes, and I have no ground for assuming they all want it. I also considered making the flag a mutable field like RestrictFormatSelection, but Writeables is computed in the constructor, so flipping the flag later would leave the two disagreeing. A readonly WriteOptimizedSettings keeps the flag and the array in step for the life of the object.

The cousin and old-instance constructors do not take the parameter. They rebuild a feature that already exists, so the right answer is whatever the source had, and they copy the flag from cousin or old. Without that, a feature created with the option on would quietly lose the optimized control from its Writeables at the first copy, which is the easiest mistake to make here.

Since the same decision is now needed in three places, I move it into one private method, ChooseWriteables. It returns both controls when the flag is set and only CustomSettings otherwise, with the custom control first in either case. It reads instance fields, so each constructor has to assign the flag and both controls before calling it. The Writeables assignment is already the last statement in each constructor, so setting the flag just above it is enough.

Take a feature built from trackers with no extra argument. Today its Writeables has one element, CustomSettings, and under the new lines it still has exactly that one. Now take one built with writeOptimizedSettings set to true. There is no present equivalent, and the new result is two elements, CustomSettings followed by OptimizedSettings. Passing that second feature to the old-instance constructor gives a new object whose Writeables again has two elements, and they are the copy's own freshly built controls, not those of the source.

The class is marked Serializable, so a new field also touches whatever has been stored. With the runtime's binary formatter, a stream that lacks an expected field is normally rejected. I mark the field with OptionalField, which needs the System.Runtime.Serialization import. Data written earlier then loads with the flag at false. That matches the single-element array such an instance was built with, so the default value is the correct one and no deserialization callback is needed.

One thing still has to be checked outside this class: how the optimized control behaves when it is written. If both controls end up at the same destination, the order would matter, and the optimized value would probably win because it comes second. That concerns only callers who switch the option on, so it does not hold back the default path, but it should be settled before anyone uses it.

A test should pin down the contents and order of Writeables for both settings of the flag, through each of the three constructors. It should confirm that a copy's Writeables refers to the copy's own CustomSettings and OptimizedSettings. It should also load an instance serialized without the field and find WriteOptimizedSettings false. The most valuable case is copying a feature with the option on, because a forgotten assignment there would compile cleanly and fail silently.

@@ -1,12 +1,14 @@
 /*
  * Defines a feature that holds two JapaneseFormats controls, custom and optimized, plus two plain
- * fields for the dongle format and a restriction flag. As in the other features, the three
- * constructors build from trackers, from a cousin with new out handles, or from an old instance.
- * Each rebuilds both controls and sets Writeables last.
+ * fields for the dongle format and a restriction flag. A readonly flag, chosen when building from
+ * trackers, says whether the optimized control is written along with the custom one. As in the
+ * other features, the three constructors build from trackers, from a cousin with new out handles,
+ * or from an old instance. Each rebuilds both controls and sets Writeables last.
  */
 using VELVIVEX.CLI.Foundation;
 using VELVIVEX.LOG.Foundation;
 using System;
+using System.Runtime.Serialization;
 
 namespace VELVIVEX.CLI.Aspect.DeviceCV.Graphics.Shared
 {
@@ -20,11 +22,16 @@
 
         public bool RestrictFormatSelection;
 
+        // Fixed at construction, because Writeables is chosen from it there. It is optional for
+        // serialization, so data stored without it still loads and leaves it false.
+        [OptionalField]
+        public readonly bool WriteOptimizedSettings;
+
         public readonly JapaneseFormats_Control CustomSettings;
 
         public readonly JapaneseFormats_Control OptimizedSettings;
 
-        public JapaneseFormatSettings_Feature( Tracking hasChanges, Tracking hasUpdated, out Secured<Usability, Value_Usability> usability, out Secured<JapaneseFormats, Value_JapaneseFormats> customSetting_CurrentValue, out Secured<JapaneseFormats, Value_JapaneseFormats> customSetting_DefaultValue, out Secured<JapaneseFormats, Value_JapaneseFormats> optimizedSetting_CurrentValue, out Secured<JapaneseFormats, Value_JapaneseFormats> optimizedSetting_DefaultValue )
+        public JapaneseFormatSettings_Feature( Tracking hasChanges, Tracking hasUpdated, out Secured<Usability, Value_Usability> usability, out Secured<JapaneseFormats, Value_JapaneseFormats> customSetting_CurrentValue, out Secured<JapaneseFormats, Value_JapaneseFormats> customSetting_DefaultValue, out Secured<JapaneseFormats, Value_JapaneseFormats> optimizedSetting_CurrentValue, out Secured<JapaneseFormats, Value_JapaneseFormats> optimizedSetting_DefaultValue, bool writeOptimizedSettings = false )
             : base( MyName, hasChanges, hasUpdated, out usability )
         {
             // RestrictFormatSelection is not set here, so it stays false.
@@ -36,8 +43,11 @@
 
             OptimizedSettings = new JapaneseFormats_Control( string.Format( "{0}{1}", MyName, "Optimized Settings" ), hasChanges, hasUpdated, out optimizedSetting_CurrentValue, out optimizedSetting_DefaultValue );
 
-            // Only CustomSettings goes into Writeables, and OptimizedSettings is left out of it.
-            Writeables = new IWriteable[] { CustomSettings };
+            // CustomSettings always goes into Writeables, and OptimizedSettings joins it only when
+            // the caller asks for that.
+            WriteOptimizedSettings = writeOptimizedSettings;
+
+            Writeables = ChooseWriteables();
         }
 
         public JapaneseFormatSettings_Feature( JapaneseFormatSettings_Feature cousin, out Secured<Usability, Value_Usability> usability, out Secured<JapaneseFormats, Value_JapaneseFormats> customSetting_CurrentValue, out Secured<JapaneseFormats, Value_JapaneseFormats> customSetting_DefaultValue, out Secured<JapaneseFormats, Value_JapaneseFormats> optimizedSetting_CurrentValue, out Secured<JapaneseFormats, Value_JapaneseFormats> optimizedSetting_DefaultValue )
@@ -53,7 +63,10 @@
 
             OptimizedSettings = new JapaneseFormats_Control( cousin.OptimizedSettings, out optimizedSetting_CurrentValue, out optimizedSetting_DefaultValue );
 
-            Writeables = new IWriteable[] { CustomSettings };
+            // The choice made for the cousin carries over.
+            WriteOptimizedSettings = cousin.WriteOptimizedSettings;
+
+            Writeables = ChooseWriteables();
         }
 
         public JapaneseFormatSettings_Feature( JapaneseFormatSettings_Feature old )
@@ -68,7 +81,20 @@
 
             OptimizedSettings = new JapaneseFormats_Control( old.OptimizedSettings );
 
-            Writeables = new IWriteable[] { CustomSettings };
+            WriteOptimizedSettings = old.WriteOptimizedSettings;
+
+            Writeables = ChooseWriteables();
+        }
+
+        // Reads the flag and both controls, so the constructors call it only after setting them.
+        private IWriteable[] ChooseWriteables()
+        {
+            if( WriteOptimizedSettings )
+            {
+                return new IWriteable[] { CustomSettings, OptimizedSettings };
+            }
+
+            return new IWriteable[] { CustomSettings };
         }
     }
 }
